The standard button repeats the same few steps in several places. Choosing between a default image and its replacement is spelled out once per image, every paint state sets the same pair of drawer properties by hand, and the left-button test and flag handling are copied between the mouse handlers. A correction to any of these rules has to be made in several spots and is easy to miss in one. Each rule should be stated once. The button must look and react exactly as it does today, and code that creates these buttons must need no change.

The class does three small jobs, and each is written out by repetition. The static constructor settles three images, OnPaint chooses a look for the current state, and the mouse handlers maintain the flags that OnPaint reads. None of this is wrong today. The weakness is that each rule exists as several near-identical copies, and nothing keeps the copies in step.

The static constructor shows it most clearly. It assigns OnImage, OffImage and DisableImage from CustomControlResource, then asks CustomControlUtil.GetControlImage for a named image three times, tests a shared local for null three times, and overwrites the matching field each time. The name of an image and its default sit far apart, so a reader has to pair "button.l.png" with StandardButton_Disable by following the field through both halves. Reusing the img local also makes a copy-and-paste slip easy: assigning to the wrong field still compiles.

What I want there is a single line per image that names the replacement and the default together. A small static LoadImage helper taking the file name and the default does that, and its body is just the null fallback, which the ?? operator expresses directly. The fields remain readonly, because the static constructor still does the assigning and the helper only returns a value.

I considered dropping the static constructor and using field initializers with the same helper. That is shorter still, but a C# type without an explicit static constructor gets looser rules about when its static initialization runs. Loading resources and looking up images is work whose timing I would rather not shift in a cleanup, so the constructor stays.

One ordering detail does move. Today all three defaults are read before the first GetControlImage call; afterwards each default is read just before its own lookup. The lookups still happen in the order "button.b.png", "button.png", "button.l.png", and every default is still read even when a replacement exists, since it is passed as an argument. Reading a resource image probably has no effect on the lookup, so I see no visible consequence.

Two inputs show the equivalence. If GetControlImage returns null for "button.png", the present code leaves OffImage at StandardButton_Off, and the fallback yields the same StandardButton_Off. If it returns some image for "button.b.png", the present code overwrites OnImage with that image, and the new expression returns that image as the only value the field ever gets.

OnPaint has three branches, and each one sets BackgroundImage and TextColor on the drawer. The two belong together: a branch that sets only one would draw with whatever the previous paint left in the other. I want each branch to hand over an image and a color as one step, through a SetDrawerStyle helper that takes both. A state then cannot be added with half its look, because the call needs both arguments.

The branch structure itself stays. Disabled is tested first, then any mouse flag, then the normal state, and that order is what makes a hovered disabled button show DisableImage. Folding it into nested conditional expressions would save a few lines but hide the priority, and a lookup table would be heavy for three cases. ForeColor is still read at each paint, so a changed fore color is picked up as before.

In the mouse handlers, OnMouseDown and OnMouseUp carry the same left-button test and differ only in whether ButtonDown is set or cleared. OnMouseEnter and OnMouseLeave do the same set and clear for Over without a test. So there are really two rules: how a flag is switched, and that only the left button counts for ButtonDown. I give each its own helper, SetMouseStatus for the first and UpdateButtonDown for the second, with the latter built on the former.

A single helper with an optional button test would mix the two, since the enter and leave handlers receive plain EventArgs and have no button to examine. Keeping them apart means the hover handlers say only what they need. The comment about other buttons leaving the flag alone belongs with the test, so it moves to UpdateButtonDown, where it covers both press and release.

A worked sequence confirms the flag arithmetic. Starting from None, entering gives Over, and a left press gives Over together with ButtonDown. Leaving while the button is held clears only Over, so ButtonDown remains and the on image is still selected; a left release then brings the value back to None. With the helper, each step performs the same |= or &= ~ on the same flag, so the values match at every point. A right press while hovering leaves the value at Over both ways.

Each handler must still change the flags before it calls the base method, because event subscribers run from the base call and anything that repaints there should see the current state. Each helper call therefore takes the exact place of the statement it replaces. I add no Invalidate call either; painting is triggered as it is now, and changing that would be a different task.

For callers nothing moves. The main form creates these buttons with the parameterless constructor and passes them on with a position, size and caption, such as the "User Palette..." button, and all of that keeps working. The new helpers are private, and the overrides keep their signatures. The comment at the top of the file describes the images as loaded and then replaced, which no longer matches the way a field gets its value, so I reword it to describe the fallback.

If tests are written, they should pin behavior rather than the helpers. Useful cases are a null and a non-null result for each of the three image names, the disabled look winning over hover, a press held while the pointer leaves, and a right-button press or release that leaves ButtonDown untouched. The press and release cases deserve most care, since a swapped true and false in a helper call would still compile and would leave the button looking pressed after release.

@@ -1,9 +1,9 @@
 /*
  * Button that paints itself through a ButtonDrawer. On every paint it picks a disabled, on or off
  * background image and a text color from Enabled and a set of mouse-state flags. The static
- * constructor loads default images from resources, then replaces each one for which
- * CustomControlUtil.GetControlImage returns a non-null image for its name. The mouse handlers set
- * or clear the flags before calling the base handler.
+ * constructor takes each image from CustomControlUtil.GetControlImage by name and falls back to the
+ * default from resources when that returns null. The mouse handlers set or clear the flags before
+ * calling the base handler.
  */
 using System;
 using System.Drawing;
@@ -29,28 +29,18 @@
 
 		static StandardButton()
 		{
-			OnImage 		= CustomControlResource.StandardButton_On;
-			OffImage 		= CustomControlResource.StandardButton_Off;
-			DisableImage	= CustomControlResource.StandardButton_Disable;
+			OnImage 		= LoadImage("button.b.png", CustomControlResource.StandardButton_On);
+			OffImage 		= LoadImage("button.png", CustomControlResource.StandardButton_Off);
+			DisableImage	= LoadImage("button.l.png", CustomControlResource.StandardButton_Disable);
 			TextOnColor		= System.Drawing.Color.White;
+		}
 
-			Image img = CustomControlUtil.GetControlImage("button.b.png");
-			if(img != null)
-			{
-				OnImage = img;
-			}
-
-			img = CustomControlUtil.GetControlImage("button.png");
-			if(img != null)
-			{
-				OffImage = img;
-			}
-
-			img = CustomControlUtil.GetControlImage("button.l.png");
-			if(img != null)
-			{
-				DisableImage = img;
-			}
+		/// <summary>
+		/// Returns the control image with the given name, or defaultImage when there is none.
+		/// </summary>
+		private static Image LoadImage(string name, Image defaultImage)
+		{
+			return CustomControlUtil.GetControlImage(name) ?? defaultImage;
 		}
 
 
@@ -93,18 +83,15 @@
 			// shows DisableImage with TextDisableColor.
 			if(!this.Enabled)
 			{
-				this.drawer.BackgroundImage = DisableImage;
-				this.drawer.TextColor = CustomControlUtil.TextDisableColor;
+				this.SetDrawerStyle(DisableImage, CustomControlUtil.TextDisableColor);
 			}
 			else if(this.mouseStatus != ButtonMouseStatuses.None)
 			{
-				this.drawer.BackgroundImage = OnImage;
-				this.drawer.TextColor = TextOnColor;
+				this.SetDrawerStyle(OnImage, TextOnColor);
 			}
 			else
 			{
-				this.drawer.BackgroundImage = OffImage;
-				this.drawer.TextColor = this.ForeColor;
+				this.SetDrawerStyle(OffImage, this.ForeColor);
 			}
 
 			// Base OnPaint is never called, so the drawer does all of the painting.
@@ -113,36 +100,63 @@
 
 		protected override void OnMouseDown(MouseEventArgs mevent)
 		{
-			// Only the left button sets or clears ButtonDown; other buttons leave the flag as it
-			// was.
-			if((mevent.Button & MouseButtons.Left)== MouseButtons.Left)
-			{
-				this.mouseStatus |= ButtonMouseStatuses.ButtonDown;
-			}
+			this.UpdateButtonDown(mevent, true);
 			base.OnMouseDown(mevent);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
-			if((mevent.Button & MouseButtons.Left)== MouseButtons.Left)
-			{
-				this.mouseStatus &= ~ButtonMouseStatuses.ButtonDown;
-			}
+			this.UpdateButtonDown(mevent, false);
 			base.OnMouseUp(mevent);
 		}
 
 		protected override void OnMouseEnter(EventArgs eventargs)
 		{
-			this.mouseStatus |= ButtonMouseStatuses.Over;
+			this.SetMouseStatus(ButtonMouseStatuses.Over, true);
 			base.OnMouseEnter(eventargs);
 		}
 
 		protected override void OnMouseLeave(EventArgs eventargs)
 		{
-			this.mouseStatus &= ~ButtonMouseStatuses.Over;
+			this.SetMouseStatus(ButtonMouseStatuses.Over, false);
 			base.OnMouseLeave(eventargs);
 		}
 		#endregion
+
+		/// <summary>
+		/// Hands the drawer the background image and text color that belong to one button state.
+		/// </summary>
+		private void SetDrawerStyle(Image backgroundImage, Color textColor)
+		{
+			this.drawer.BackgroundImage = backgroundImage;
+			this.drawer.TextColor = textColor;
+		}
+
+		/// <summary>
+		/// Only the left button sets or clears ButtonDown; other buttons leave the flag as it was.
+		/// </summary>
+		private void UpdateButtonDown(MouseEventArgs mevent, bool isDown)
+		{
+			if((mevent.Button & MouseButtons.Left)== MouseButtons.Left)
+			{
+				this.SetMouseStatus(ButtonMouseStatuses.ButtonDown, isDown);
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears the given flag and leaves the others as they were.
+		/// </summary>
+		private void SetMouseStatus(ButtonMouseStatuses status, bool isSet)
+		{
+			if(isSet)
+			{
+				this.mouseStatus |= status;
+			}
+			else
+			{
+				this.mouseStatus &= ~status;
+			}
+		}
 	}
 
 }
